Capturing a realistic board view leaves temporary files in the user's temp folder every time, and the screenshot file stays locked for as long as its bitmap is alive. If the screenshot or loading it fails, the MBA document view also stays in the drawing's saved view state instead of the user's own. Captures should leave no files behind and always restore the view.

The capture path takes a name from Path.GetTempFileName and swaps the extension to .png. GetTempFileName does more than invent a name: it creates an empty file on disk. If it returns tmpA1B2.tmp, the screenshot goes to tmpA1B2.png, and nothing here deletes either one, so every successful capture leaves two files. The restore of the backed-up view state is plain code after the screenshot and the bitmap load, so an exception from either one skips it and the document view keeps the configuration applied just above.

Deleting the png after loading is not enough. The bitmap is built with the constructor that takes a file name, and GDI+ keeps that file locked until the bitmap is disposed. Since the bitmap is handed to SetBoardRealisticBitmap and has to live on, a File.Delete at that point would fail with an IOException. The image therefore has to be independent of the file first. I read the bytes into a MemoryStream and build the bitmap from that, in a small helper called LoadDetachedBitmap. The obvious alternative, copying one Bitmap into another, would drop the resolution stored in the png and may change the pixel format, which could affect how the picture is sized in the drawing. The stream must stay open for the bitmap's lifetime, so the helper deliberately does not dispose it; it holds only managed memory.

For the name I combine the temp folder with Path.GetRandomFileName, which creates nothing, and still give it the .png extension. With a random name such as k3x9q0ab.png, only that one file ever appears, and it is gone when the method ends. Capture and load move into a try block, with the restore and the delete in its finally. The restore comes first, because the user's view matters more than a stray file and a failing delete must not prevent it. File.Delete does not complain when the file is missing, so a screenshot that never appears still ends in the same true result.

Applying the saved configuration stays ahead of the try block, so a failure in that call itself still propagates without a restore. What the view looks like after a half-applied state is up to the SDK, and I am limiting this to failures during capture and loading. One difference a caller could notice is that a delete refused by the system, for instance because another process holds the png, now surfaces as an exception where the file used to be left silently.

A test with a fake document view should make SaveScreenshot throw and check that SetFullViewState is called last with the backup string. A second should write a small png from SaveScreenshot, then check that the path no longer exists afterwards and that the stored bitmap still has its size, resolution and readable pixels. A third should write nothing and expect true with no bitmap stored.

@@ -69,6 +69,15 @@
         context.BoardData.ProjectionTasks.AddFullProjection(full);
     }
 
+    /// <summary>
+    /// Loads an image without keeping its file locked, so the file can be deleted while the bitmap
+    /// is still in use. The stream is left open on purpose: the bitmap needs it for its lifetime.
+    /// </summary>
+    private System.Drawing.Bitmap LoadDetachedBitmap(string filename)
+    {
+        return new System.Drawing.Bitmap(new MemoryStream(File.ReadAllBytes(filename)));
+    }
+
     private void EnsureMbaInfo(RetrieveDataContext context)
     {
         if (context.BoardData.MbaInfo == null)
@@ -249,19 +258,27 @@
             mbaView.SetFullViewState(view.Settings.ViewConfiguration.Item2);
         }
         
-        string filename = Path.ChangeExtension(Path.GetTempFileName(), ".png");
-        mbaView.SaveScreenshot(filename);
-        
-        if (File.Exists(filename))
-        {
-            var image = new System.Drawing.Bitmap(filename);
-            context.BoardData.Projection.SetBoardRealisticBitmap(view.Settings.Clone(), image);
-        }
-
-        // Restores the view state that was in place before the saved configuration was applied.
-        if (!string.IsNullOrEmpty(backup))
-        {
-            mbaView.SetFullViewState(backup);
+        // GetRandomFileName only makes up a name, so no empty placeholder file is created.
+        string filename = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".png"));
+        try
+        {
+            mbaView.SaveScreenshot(filename);
+
+            if (File.Exists(filename))
+            {
+                var image = LoadDetachedBitmap(filename);
+                context.BoardData.Projection.SetBoardRealisticBitmap(view.Settings.Clone(), image);
+            }
+        }
+        finally
+        {
+            // Restores the view state that was in place before the saved configuration was applied.
+            // This comes before the delete so that a failing delete cannot skip it.
+            if (!string.IsNullOrEmpty(backup))
+            {
+                mbaView.SetFullViewState(backup);
+            }
+            File.Delete(filename);
         }
         
         return true;
